The key icons in the keyboard dialog take their image from a bound icon value. If that value cannot be turned into a URI, for example blank or malformed text, the failed conversion escapes as an exception from the binding, so one bad icon value can take down the whole dialog. A value with no usable URI should simply leave its own icon without an image, not with the previous one, and the icon should pick up an image again once its value becomes valid. Values that convert today must keep giving the same image.

Each key icon binds its UriSource one-way to a Value under IconData, and the converter does the step from that value to a Uri. Today the converter is a single call: it hands whatever arrives to XamlBindingHelper.ConvertValue with typeof(Uri) and returns the result. That call has no way of saying "not convertible" other than throwing, and nothing around it in Convert deals with that outcome. The code is written as though every bound value were already a good address.

The throw matters because of where it happens. The XAML binding engine does not catch exceptions raised by a user-supplied converter; it treats them as run-time errors. A converter is expected to answer foreseeable problems by returning DependencyProperty.UnsetValue. So a single unusable value is not confined to its own icon: the exception comes out either when the binding is first set up or later, when the value changes. CWinUIDialogManager creates the dialog with a plain constructor call, and if the icons are created during that construction, which is probably so but would have to be checked, the whole dialog fails to open over one picture.

Take a value of "http://", which has a scheme but no host and is not a valid Uri. Under the present lines Convert passes it straight to ConvertValue, the conversion throws, and no result reaches the icon. Under the new lines the failure is caught next to the call, Convert returns UnsetValue, and the icon has no image. With a well-formed value such as "ms-appx:///Assets/key.png", the same ConvertValue call runs with the same arguments before and after, and its result is returned as it is, so the image is the same.

I considered replacing the platform conversion with Uri.TryCreate, which reports failure without throwing. It would change more than the failing cases, though. TryCreate limited to absolute addresses would reject any relative text that the XAML conversion may accept, and the permissive kind would let nearly any text through as a relative Uri, which a UriSource cannot take. Keeping ConvertValue as the only judge of what is convertible means that every value it accepts today is still accepted, and only the outcomes that used to be exceptions differ.

Catching Exception is broad, but I think it is right here. The conversion crosses into the platform, and the exception type depends on how the failure is reported there, so a list of types would be a guess, and a missed one would bring the problem back. The try block holds just that one call, so it cannot hide faults from unrelated code. Blank text gets its own check ahead of it: it can never name an image, and an icon value that is merely empty should not cost a raised and caught exception each time it is read.

Returning UnsetValue is also better than keeping the last good image. The binding has no FallbackValue, so the engine falls back to the default of UriSource, which is no image. A key whose value goes from valid to malformed therefore goes blank and does not keep showing a picture that no longer belongs to it. Because the mode stays OneWay, the next value change runs the converter again and a good value brings the image back. If ConvertValue returns null for some input, that null still passes through as it does now.

A test should pin this down through a live icon, since the converter is private to the dialog and the conversion needs the XAML runtime: set a valid value, then "http://", then blank text, then a valid value again, and check that UriSource is set, null, null and set, with no exception on the way. A second icon bound to a valid value throughout should keep its image. One cost remains: a mistyped address now shows only as a missing picture, so the comments need to say that this is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Builds bitmap icons for the keyboard dialog, each with its image source bound one-way to a
  * per-icon value under the dialog's IconData property. A converter turns the bound value into a
- * Uri, so an icon's image follows changes to its value.
+ * Uri, so an icon's image follows changes to its value. A value that cannot be turned into a Uri
+ * leaves its icon without an image and does not disturb the rest of the dialog.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// The binding path is assembled from iconName as a string, so it is only resolved at
-        /// runtime and must name a member of IconData that exposes Value.
+        /// runtime and must name a member of IconData that exposes Value. While that value is not
+        /// a usable URI the icon stays blank; it shows an image again once the value becomes
+        /// valid.
         /// </summary>
         private BitmapIcon CreateKeyIcon(string iconName)
         {
@@ -42,6 +45,8 @@
                 Source = this,
                 Path = new PropertyPath("IconData." + iconName + ".Value"),
                 Mode = BindingMode.OneWay,
+                // There is no FallbackValue on purpose: when the converter returns UnsetValue the
+                // binding uses the default of UriSource, which is no image.
                 Converter = new UriValueConverter(),
             });
             return icon;
@@ -51,9 +56,34 @@
         {
             public object Convert(object value, Type targetType, object parameter, string language)
             {
-                // XAML type conversion turns the bound value, such as a string, into a Uri for
-                // UriSource.
-                return XamlBindingHelper.ConvertValue(typeof(Uri), value);
+                // The binding engine does not catch exceptions from a converter, so a value
+                // without a usable URI is answered with UnsetValue.
+                return TryConvertToUri(value, out object uri) ? uri : DependencyProperty.UnsetValue;
+            }
+
+            private static bool TryConvertToUri(object value, out object uri)
+            {
+                uri = null;
+
+                // Blank text can never name an image, so it is not worth a failed conversion.
+                if (value is string text && string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // XAML type conversion turns the bound value, such as a string, into a Uri
+                    // for UriSource.
+                    uri = XamlBindingHelper.ConvertValue(typeof(Uri), value);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // ConvertValue reports an unusable value only by throwing, and the exception
+                    // type depends on how the platform reports the failure.
+                    return false;
+                }
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, string language)
